The test certificate helper can make a CA, certificates it signs and self-signed ones, and put them into stores, but it cannot revoke anything. Revocation checking on servers and clients can't be tested against a real, CA-signed CRL, even though the helper already keeps an openssl certificate database. Tests should be able to revoke a certificate made here, with an optional reason, and get a CRL signed by the CA (or another issuer made here) in PEM and DER form. They should also be able to put that CRL into a store like certificates. Nothing existing tests rely on may change.

The helper drives `openssl ca` with a tiny configuration it writes in its constructor: a database in index.txt, a serial file, sha256 and a permissive policy. Every certificate goes through `Make`, which creates a key and request, writes the serial and signs the request with `-selfsign` or with the issuer's pem and key. So index.txt already records every certificate issued here with a V status line and its serial. That is exactly the state `openssl ca -revoke` and `openssl ca -gencrl` work on. The missing piece is that nothing ever calls them.

Today, a test that wants a revoked certificate has no way to get one. The only "bad" certificates are the expired one and the self-signed one the certificate tests make. Neither exercises a CRL. The gap is real because the database is there and unused for that purpose.

I want three new operations. The first is `Revoke`, which marks a certificate made here as revoked, optionally with an openssl reason keyword. The second is `MakeCrl`, which writes a CRL signed by a chosen issuer as name.crl.pem and name.crl (DER), mirroring how certificates get name.pem and name.cer, and returns the DER path as `Make` does. The third is `AddCrlToStore`, which hands the DER CRL to certmgr next to the existing `AddToStore`. With `-add -crl` and a store name, certmgr puts a CRL into the current user's store, so it fits the UseHome sandbox.

For the CRL to carry a CRL number and be a version 2 CRL, the configuration needs a `crlnumber` entry and the file it names. I add `crlnumber=crlnumber` to the ca.cnf text and write a crlnumber file with 1000 in the constructor, beside index.txt. openssl reads it as hex and increments it on each `-gencrl`, so successive CRLs get rising numbers. This entry is only read when a CRL is generated, so certificate signing is untouched and the existing callers get the same files as before.

I pass the validity on the command line with `-crldays` rather than putting `default_crl_days` into the configuration. A test may want a short-lived CRL, and a parameter with a default of 30 keeps that in one place. openssl refuses `-gencrl` when no days, hours or seconds are given, so 0 would fail inside openssl with a message about not being able to look up the next update. I check for days below 1 up front and throw `ArgumentOutOfRangeException` so the failure is plain.

Revocation needs the signing certificate and key loaded as well, because the configuration names neither `certificate` nor `private_key`. So `Revoke` takes the issuer, defaulting to "ca", and passes `-cert issuer.pem -keyfile issuer.key`. For self-signed certificates a null issuer means the certificate itself, matching how `Make` treats a null issuer. The reason is optional. When given, it is passed as `-crl_reason`, using openssl's own keywords such as keyCompromise or superseded. I don't map them to an enum, since the keyword list belongs to openssl and a string passes straight through. The revocation date is the moment of the call; openssl offers no override, and I say so in the doc comment.

One edge is inherent in the design: all certificates made here share one index.txt, whatever signed them. `-gencrl` lists every revoked entry in the database under whatever issuer signs it. If a test revokes the self-signed certificate and then makes the CA's CRL, that entry shows up in the CA's CRL. Keeping separate databases per issuer would mean rewriting `Make` and the configuration for every issuer, far beyond the need. So I document it instead: revoke only certificates of the issuer whose CRL you are about to make.

The DER conversion in `Make` reads the pem file, cuts out the base64 between the BEGIN and END CERTIFICATE markers with a single-line regex, and writes the decoded bytes. A CRL needs the same step with the "X509 CRL" label. Rather than copy that line, I move it into a private `WriteDer(pem, der, label)` that builds the same pattern from the label. For certificates the pattern string it builds is character for character the old one, "-----BEGIN CERTIFICATE-----(.*)-----END CERTIFICATE-----", with the same options and the same decode. So name.cer comes out identical. I keep the same lack of a match check. A missing block still yields an empty file rather than a new exception, and in practice `Run` already throws when openssl fails. I could have called `openssl crl -outform DER` instead, but that is a second process per CRL and departs from how the file already produces DER.

As an example, suppose a fixture calls `MakeServer("server", 0x1A2B3C)`. Today index.txt then holds a V line for serial 1A2B3C, and there is no way to go further. With the new methods, `Revoke("server", "ca", "keyCompromise")` turns that line into an R line with the current date and the reason. `MakeCrl("ca")` then writes ca.crl.pem and ca.crl, signed by the CA with CRL number 1000 and a next update 30 days out, listing serial 1A2B3C as revoked for key compromise. A second `MakeCrl("ca2")` would carry number 1001. Naming the CRL "ca" does not clash with ca.pem or ca.cer, because the CRL files are ca.crl.pem and ca.crl. `AddCrlToStore("CA", "ca")` then hands ca.crl to certmgr.

A second case is `MakeCrl("empty")` with nothing revoked. It gives a valid CRL with no entries, which is useful for the positive path of a revocation check. `MakeCrl("x", "ca", 0)` throws before openssl runs.

Nothing existing changes for callers. `Make`, `MakeServer`, `MakeClient`, `Base64`, `UseHome`, `AddToStore` and `Dispose` keep their signatures and results. The fixtures that subclass this helper compile as they are, and their Dispose still cleans up the folder, CRLs included. The class summary gets a sentence about revocation, the CRL files and `AddCrlToStore` so it stays true.

Tests built on this should pin down a few things. A revoked server certificate should be rejected once the CA's CRL is in the store while the client's stays accepted. An empty CRL should change nothing. The reason and serial in the CRL should match what was revoked.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Makes certificates with the openssl command in a temporary folder, each as name.pem,
 	/// name.cer (DER) and its key name.key: the CA "TorroVia Test CA" (made first), certificates
-	/// that it signs and self-signed ones. With UseHome, HOME is a folder inside it, where
-	/// AddToStore puts certificates into stores through certmgr; Dispose restores HOME.
+	/// that it signs and self-signed ones. Certificates can be revoked and CRLs made from them as
+	/// name.crl (DER) and name.crl.pem. With UseHome, HOME is a folder inside it, where
+	/// AddToStore and AddCrlToStore put certificates and CRLs into stores through certmgr;
+	/// Dispose restores HOME.
 	/// </summary>
 	public class TestCertificates : IDisposable
 	{
@@ -24,8 +26,9 @@
 		{
 			Directory.CreateDirectory(_folder);
 			File.WriteAllText(Path.Combine(_folder, "index.txt"), "");
+			File.WriteAllText(Path.Combine(_folder, "crlnumber"), "1000\n");
 			File.WriteAllText(Path.Combine(_folder, "ca.cnf"), "[ca]\ndefault_ca=d\n[d]\ndatabase=index.txt\nnew_certs_dir=.\n" +
-				"serial=serial\ndefault_md=sha256\npolicy=p\nunique_subject=no\n[p]\ncommonName=supplied\nemailAddress=optional\n");
+				"serial=serial\ncrlnumber=crlnumber\ndefault_md=sha256\npolicy=p\nunique_subject=no\n[p]\ncommonName=supplied\nemailAddress=optional\n");
 			Make("ca", "/CN=TorroVia Test CA", null, "basicConstraints=critical,CA:true\nkeyUsage=critical,keyCertSign,cRLSign");
 		}
 
@@ -52,9 +55,8 @@
 				args += " -extfile " + name + ".ext";
 			}
 			Run("openssl", args);
-			string pem = File.ReadAllText(Path.Combine(_folder, name + ".pem"));
 			string cer = Path.Combine(_folder, name + ".cer");
-			File.WriteAllBytes(cer, Convert.FromBase64String(Regex.Match(pem, "-----BEGIN CERTIFICATE-----(.*)-----END CERTIFICATE-----", RegexOptions.Singleline).Groups[1].Value));
+			WriteDer(name + ".pem", cer, "CERTIFICATE");
 			return cer;
 		}
 
@@ -75,6 +77,41 @@
 		{
 			return Make(name, "/CN=TorroVia Client", "ca",
 				"subjectAltName=email:client@example.org\nkeyUsage=digitalSignature\nextendedKeyUsage=clientAuth", serial);
+		}
+
+		/// <summary>
+		/// Revokes the certificate named name in the database that Make keeps, loading the
+		/// certificate named issuer and its key (null: the certificate itself, for self-signed ones),
+		/// with the openssl reason ("keyCompromise", "superseded", ...; null: no reason). The
+		/// revocation date is now. Only CRLs made afterwards list it.
+		/// </summary>
+		public void Revoke(string name, string issuer = "ca", string reason = null)
+		{
+			string signer = issuer ?? name;
+			string args = "ca -batch -config ca.cnf -revoke " + name + ".pem -cert " + signer + ".pem -keyfile " + signer + ".key";
+			if( reason != null )
+			{
+				args += " -crl_reason " + reason;
+			}
+			Run("openssl", args);
+		}
+
+		/// <summary>
+		/// Makes name.crl.pem and name.crl (DER), signed by the certificate named issuer, valid from
+		/// now for the days (at least 1), with the next CRL number. It lists every certificate revoked
+		/// so far in the database, which all certificates made here share, so revoke only those of
+		/// that issuer. Returns the path of name.crl.
+		/// </summary>
+		public string MakeCrl(string name, string issuer = "ca", int days = 30)
+		{
+			if( days < 1 )
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+			Run("openssl", "ca -batch -config ca.cnf -gencrl -cert " + issuer + ".pem -keyfile " + issuer + ".key -crldays " + days + " -out " + name + ".crl.pem");
+			string crl = Path.Combine(_folder, name + ".crl");
+			WriteDer(name + ".crl.pem", crl, "X509 CRL");
+			return crl;
 		}
 
 		/// <summary>
@@ -107,6 +144,14 @@
 			Run("certmgr", "-add -c " + store + " " + name + ".cer");
 		}
 
+		/// <summary>
+		/// Adds a CRL made here with MakeCrl to the current user's store ("CA", "Root") with certmgr.
+		/// </summary>
+		public void AddCrlToStore(string store, string name)
+		{
+			Run("certmgr", "-add -crl " + store + " " + name + ".crl");
+		}
+
 		void Run(string program, string args)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(program, args);
@@ -125,6 +170,13 @@
 			}
 		}
 
+		void WriteDer(string pem, string der, string label)
+		{
+			string text = File.ReadAllText(Path.Combine(_folder, pem));
+			Match match = Regex.Match(text, "-----BEGIN " + label + "-----(.*)-----END " + label + "-----", RegexOptions.Singleline);
+			File.WriteAllBytes(der, Convert.FromBase64String(match.Groups[1].Value));
+		}
+
 		public void Dispose()
 		{
 			if( _home != null )
